A give started with the PauseForEdit mode stops the giver's hand at the give point, still holding the prop. After that, nothing can move that point, complete the hand-over or call it off. The hand stays paused until some later interaction aborts it, and that abort logs an error about a give that was "already running". Editing tools need three things while the give waits: move the give pose, then either let the giver release the prop (with or without the receiver taking it) or cancel so the giver keeps the prop. They also need a way to tell when a give is waiting.

Today GiveObject records the mode in giveMode, places a Drop-type interaction at the pose from ComputeGivePosition and starts it. When the hand reaches its pause point, OnGiveEvent runs. All of its work sits inside `if (giveMode != GiveMode.PauseForEdit)`. That work is swapping the hand bone onto the IK pose, unparenting the prop, setting givingReady, ending the bridge action and, for GiveThenTake, starting the receiver's pickup at dropPosition. For PauseForEdit the method does nothing at all. The enum's comment says so directly: the giver is left paused without letting go.

That is where the gap is. PauseForEdit is clearly meant as a stop at which someone adjusts the hand-over, but the class gives no way to continue. ResumeGenericInteraction and StopGenericInteraction only act when curGenericInteraction is set, and the give never sets it. The pause handler also does not record which effector paused. So even a caller that reaches into the base class has to guess which hand to work with. Moving the pose by hand is not enough either. The receiver's pickup in the GiveThenTake branch is placed at dropPosition, not at the interaction object's current position, so a pose changed only on the transform would send the receiver to the old point.

My plan is to keep OnGiveEvent as the single place where the giver lets go, and to reach it a second time. When the pause arrives in PauseForEdit mode, a new else branch stores the effector type and sets a pending flag. A public finish method clears the flag and sets giveMode to GiveThenTake when the receiver should take the prop, or to GiveAndWait otherwise. It then calls OnGiveEvent with the stored effector and curGiveInteraction. Because giveMode is no longer PauseForEdit, the existing body runs unchanged. The bone swap, the unparenting, givingReady, EndCurrentAction and the receiver's pickup all behave exactly as they would for a normal give that had reached the same point. This lets me avoid copying the bone-swap code a third time, next to DetachPropAtCurrentIKPos and OnGiveEvent.

I also considered a finish method that takes a GiveMode. GiveAndTake would make no sense at that point, because it means starting the receiver together with the giver, and PauseForEdit would mean pausing again. A single boolean names the only real choice: the receiver takes the prop now, or it is left waiting as with GiveAndWait. After the first finish clears the pending flag, a second call returns false. So it cannot unparent twice or start two pickups on the receiver.

The pose setter writes the new position and rotation to dropPosition and dropRotation, and also to curGiveInteraction's transform. Updating the transform should make the paused hand follow. FinalIK's interaction effectors most likely keep reading their target transforms every frame while paused, since the targets sit under the interaction object, but I still need to confirm that in play mode. Updating dropPosition and dropRotation matters because the GiveThenTake branch uses them to place the receiver's pickup interaction. Without that, the receiver would reach for the pose ComputeGivePosition produced.

Cancel is the third path. The prop was never unparented in PauseForEdit mode, so cancelling only has to clear the pending state. It clears curPropToGive and curReceptor, zeroes the bend targets as OnDropEvent and OnGiveEvent do, and calls ResumeAll. The give interaction then plays out, its stop event reaches OnGiveStop, and that releases the Drop interaction and ends the bridge action as usual. Clearing curPropToGive also stops a later AbortRunningInteractions from logging about a give that is in fact finished. ResumeAll resumes every effector, as it already does in the GiveAndWait path once the prop is parented again. A one-handed give leaves the other hand free anyway.

Some state has to stay consistent. GiveObject clears the pending flag right after it sets giveMode, so an earlier give cannot leave a stale flag for the new one. OnGiveStop clears it next to `curGiveInteraction = null`. That covers a paused give stopped from outside, for example by AbortRunningInteractions before a new pickup. The stop event from StopInteraction probably reaches OnInteractionStopEvent and then OnGiveStop, which is how every other interaction here gets cleaned up. All three public methods also check that curGiveInteraction is still set, so a call that arrives after the give has ended does nothing and returns false.

A public read-only property exposes the pending flag, modelled on holding, so an editor can tell when the pose may be edited. I also extend the enum's comment to say that PauseForEdit waits for finish or cancel. Otherwise the comment would describe a dead end that no longer exists.

Here is an example. The giver is at (0,0,0) facing along +z, the receiver is at (2,0,0), the prop has no handles, and the mode is PauseForEdit. ComputeGivePosition gives the midpoint (1,0,0). With no give pivot it keeps the giver's rotation and adds giveHeight 1, so dropPosition is (1,1,0). Today the hand pauses at (1,1,0), OnGiveEvent does nothing, and the prop stays in the hand until something aborts the interaction. With the change, the pause stores the effector and sets the flag. A call that moves the give pose to (1,1.2,0.3) moves the interaction object, and probably the hand with it. Finishing with the receiver taking the prop then unparents it at the IK pose, sets givingReady, and calls PickupObject on the receiver with hand 0. The receiver's pickup interaction is unparented and placed at (1,1.2,0.3), not at (1,1,0). Once the receiver's pickup parents the prop, LateUpdate's givingReady branch resumes the giver.

Take the same pause and finish without the receiver taking the prop. giveMode becomes GiveAndWait. The prop is unparented and givingReady is set, but no pickup starts. That is exactly what a GiveAndWait give does at its pause today: the giver waits until something parents the prop again. Cancel from the same pause leaves the prop parented to the hand bone. The hands resume, and OnGiveStop releases the interaction when it ends.

Non-edit modes do not change. In GiveAndWait, GiveThenTake and GiveAndTake, the else branch is never taken, the flag stays false, and every new method returns false. The inactive-actor path in GiveObject returns before the flag reset. That is harmless, because that path starts no interaction, and an earlier paused give on the same hand was already stopped by AbortRunningInteractions at the top.

A test should start a PauseForEdit give and advance until the pause event. It then checks that the property reports true and that the prop is still under the giver's hand bone. Next, call the pose setter and confirm that both curGiveInteraction's transform and the receiver's pickup interaction end up at the new pose after finishing with the receiver taking the prop. A second finish call should return false. Separate cases should check three things. Cancel keeps the prop parented to the giver and clears the property. Finishing without the receiver taking the prop leaves it unparented with the giver waiting. The pose setter returns false during the reach, before the pause.

There is one detail about the reach. The pose setter refuses to act before the pause, even though moving the target mid-reach would probably work too. Limiting it to the paused state matches the mode's name and keeps the contract simple: edit at the pause, then finish or cancel.

@@ -30,7 +30,8 @@
 	/// <summary>
 	/// How GiveObject hands a prop over: GiveAndTake starts the receiver's pickup at once,
 	/// GiveThenTake starts it when the giver's hand pauses at the give point, GiveAndWait only lets
-	/// go there, and PauseForEdit leaves the giver paused without letting go.
+	/// go there, and PauseForEdit leaves the giver paused without letting go until FinishGive or
+	/// CancelGive is called.
 	/// </summary>
 	public enum GiveMode
 	{
@@ -38,6 +39,18 @@
 		GiveThenTake,
 		GiveAndTake,
 		PauseForEdit,
+	}
+
+	/// <summary>
+	/// True while a give started with PauseForEdit waits at the give point; SetGivePose, FinishGive
+	/// and CancelGive only act then.
+	/// </summary>
+	public bool waitingForGiveEdit
+	{
+		get
+		{
+			return giveEditPending;
+		}
 	}
 
 	/// <summary>
@@ -150,6 +163,12 @@
 	/// give pivot.
 	/// </summary>
 	public float			giveHeight = 1.0f;
+	/// <summary>
+	/// Set when a PauseForEdit give reaches the give point, together with the effector that
+	/// paused there; cleared when the give is finished, cancelled or stopped.
+	/// </summary>
+	bool					giveEditPending;
+	FullBodyBipedEffector	giveEditEffector;
 
 	void Awake()
 	{
@@ -811,6 +830,7 @@
 			return null;
 		}
 		giveMode = mode;
+		giveEditPending = false;
 		curPropToGive = prop;
 		curReceptor = receptor;
 		curGiveInteraction = InteractionManager.Instance.GetObjectInteraction (prop, InteractionManager.InteractionType.Drop, actorType, rightHand);
@@ -870,6 +890,13 @@
 			}
 			curLeftBendWeight = curRightBendWeight = 0;
 		}
+		else
+		{
+			// The hand stays paused holding the prop; the effector is kept so FinishGive lets go
+			// with the same hand.
+			giveEditEffector = effectorType;
+			giveEditPending = true;
+		}
 	}
 
 	void OnGiveStop( FullBodyBipedEffector effectorType, InteractionObject interactionObject )
@@ -877,6 +904,7 @@
 		// The give interaction was fetched as a Drop, so it is released as one.
 		InteractionManager.Instance.ReleaseInteraction( interactionObject, InteractionManager.InteractionType.Drop, actorType, effectorType == FullBodyBipedEffector.LeftHand ? 0 : 1 );
 		curGiveInteraction = null;	
+		giveEditPending = false;
 
 		if (OutcastBridge.Instance)
 		{
@@ -885,6 +913,59 @@
 	}
 
 
+
+	/// <summary>
+	/// Moves the give point of a give waiting in PauseForEdit; the paused hand follows the
+	/// interaction object, and a later FinishGive places the receiver's pickup at the same pose.
+	/// Returns false when no give is waiting.
+	/// </summary>
+	public bool SetGivePose( Vector3 pos, Quaternion rot )
+	{
+		if (!giveEditPending || curGiveInteraction == null)
+		{
+			return false;
+		}
+		dropPosition = pos;
+		dropRotation = rot;
+		curGiveInteraction.transform.position = dropPosition;
+		curGiveInteraction.transform.rotation = dropRotation;
+		return true;
+	}
+
+	/// <summary>
+	/// Ends the wait of a PauseForEdit give: the giver lets go at the current give point, and the
+	/// receiver starts its pickup there when receiverTakes is true, as GiveThenTake does; otherwise
+	/// the giver waits as with GiveAndWait. Returns false when no give is waiting.
+	/// </summary>
+	public bool FinishGive( bool receiverTakes )
+	{
+		if (!giveEditPending || curGiveInteraction == null)
+		{
+			return false;
+		}
+		giveEditPending = false;
+		giveMode = receiverTakes ? GiveMode.GiveThenTake : GiveMode.GiveAndWait;
+		OnGiveEvent (giveEditEffector, curGiveInteraction);
+		return true;
+	}
+
+	/// <summary>
+	/// Abandons a give waiting in PauseForEdit: the hands resume with the prop still held, and the
+	/// give interaction plays to its end. Returns false when no give is waiting.
+	/// </summary>
+	public bool CancelGive()
+	{
+		if (!giveEditPending || curGiveInteraction == null)
+		{
+			return false;
+		}
+		giveEditPending = false;
+		curPropToGive = null;
+		curReceptor = null;
+		curLeftBendWeight = curRightBendWeight = 0;
+		ResumeAll ();
+		return true;
+	}
 
 	void ComputeGivePosition( Prop prop,  ActorInteractionSystem receptor  )
 	{
